When an inventory test fails, it rarely says why. If an item is not in the slot a tap or drag expects, or the tooltip never opens, or a tooltip button is missing, the failure surfaces later as an unexplained path lookup or a bare true/false mismatch. The "no use button" and "no sell/destroy button" checks even pass when no tooltip opened at all. The infection test also fails obscurely if its private weights field cannot be found, and it does not say which hunger value was wrong. Failures should name the slot, item, button or hunger value involved.

The helpers here do all their work through `Do` command strings built from paths. `Pick` sends a pointer down to `Slot(Clone)[slot]/name` and an up to the item's path directly under `slotPanel`. `Drag` sends a drag from one slot's item to another `Slot(Clone)`. Every tooltip button is pressed with a literal `Do("click " + Tip + "btn_...")`. None of these checks that its target exists before it acts. When a slot holds a different item than the test assumes, or a tooltip button is absent, the test fails in whatever way `Do` reports a missing path. At best that names a path and not the slot or item the test meant. At worst the failure turns up a few lines later as an equality mismatch that points nowhere near the cause.

A second weakness goes beyond messages. Several assertions are negative. After `Pick(2, "Coat")` the test asserts `Host.Find(Tip + "btn_use")` is null. In the shop it asserts `GameObject.Find(Tip + "btn_destroy")` is null, and outside the shop it asserts `GameObject.Find(Tip + "btn_sell")` is null. All of these pass just as well if the tap opened no tooltip at all. The comment even claims that equipment "opens a tooltip without a use button", but nothing checks the first half of that. So the tap helper should confirm that the tooltip opened, and then the negative checks mean what they say.

To confirm the tooltip, I use `Tip + "txt_title"`. The first test already reads it through `ShownText` right after tapping water, so it is a known path inside an open tooltip. I check it with `Host.Find(...) != null` inside `Assert.True`, with a message naming the item and slot. Every tooltip probably carries a title, equipment included. If the coat's tooltip turns out to have none, that is worth knowing too. I avoid `Host.Find(Tip)` itself, because `Tip` ends in a slash and I don't want the check to depend on how that lookup treats a trailing separator.

I considered giving every call site its own assertion before each `Do`. That repeats the same few lines in every test. The helpers are the single place where a slot index, an item name and a path come together, so the checks go there. `Pick` first asserts that `Slot(Clone)[slot]/name` exists. Its message names the slot and the item, and it also shows `Inv.items[slot].ID`. With that, a wrong assumption reads as "slot 3 has no Bread to tap (items[3] is -1)" and not as a bare path. The tests already read `.ID` from entries that are empty, since empty ones hold -1, so reading the ID there is safe.

For the buttons I add a small helper that takes a button name, asserts `Tip + button` exists with a message naming the button, and then clicks it. All five button clicks across the three tests go through it. Each click becomes one call, and a missing button says which one. I keep the shape of `Pick` and `Drag`: a static helper with a doc comment that builds paths from `Tip`/`Slots`.

`Drag` gets the same kind of precondition. The source item must be in `Slot(Clone)[from]`, reported with the slot and its `items` ID, and the target `Slot(Clone)[to]` must exist. The second check matters because a typo in the target index would otherwise look like a failed swap. The hand-written drop onto `txt_money` stays as it is. It deliberately targets something that is not a slot, and it does not use the helper.

The infection test fixes the 2-in-10 roll through reflection. Today it chains `GetField(...).SetValue(...)`. If the field is renamed or made static, `GetField` returns null and the test dies with a NullReferenceException that says nothing about the weights. If the inventory lacked the `InventoryTooltip` component, `SetValue` would fail just as vaguely. I split the chain into a `FieldInfo` local and a component local, and assert each with a message that says what is missing and why the test needs it. `System.Reflection` is already imported, so `FieldInfo` needs no new using. The file writes explicit types rather than `var`, and I follow that.

Inside the infection loop, `Assert.False(GameSystem.Instance.isDying)` and `Assert.Equal(hunger == 200, GameSystem.Instance.isDying)` give no hint which iteration failed. Take hunger 199 with water. If the boundary were wrongly `>= 199`, today's output is "Expected False, Actual True" and nothing more. After the change the same state reports "water at hunger 199 started an infection". At hunger 200 with no infection it reports "water at hunger 200 started no infection". The candy check becomes `Assert.False` with "candy at hunger N started an infection". The conditions are exactly the ones asserted now. The candy check still requires no infection at both values, and the water check still requires an infection exactly when hunger is 200. Nothing is loosened.

Edge cases. Some taps are followed by a check that a button is absent; with the new helper, those taps now also require that a tooltip opened. That sharpens those cases rather than changing their intent. The sell path still asserts that money reaches 302 and that `txt_money` shows "302 $". The destroy path still asserts money stays at 300. Both now click through the checked helper. In the first test, the use click after tapping water keeps the thirst check from 100 to 40 and the checks that the slot is emptied and the tooltip is gone. Only the click itself changes.

One subtlety concerns when messages are built. xUnit evaluates the message argument eagerly, so the message must not do work that can throw on the success path. That rules out reading the tooltip title in the button helper's message, because `ShownText` on a missing object might itself throw. Reading `Inv.items[slot].ID` is fine, because the tests already index the first four slots that way and only ever pass indices below four.

Nothing outside this test class depends on its private helpers. `Pick` and `Drag` keep their signatures and their existing callers, and the new button helper is private to the class. The `Slots`/`Tip` constants and the order of `Do` commands each test sends are unchanged. The game receives the same pointer, drag and click events as before, so any behaviour difference can only show up as a clearer failure.

What the tests now pin down, beyond what they did: every tap on an item opens a tooltip; every button the tests press is present before it is pressed; each drag made through `Drag` starts from the item the test names and lands on an existing slot; and the infection roll is forced through a field that really exists. The existing equality, null and money checks all stay, so the suite is at least as strict as before, and stricter wherever a negative button check used to pass without a tooltip.

@@ -37,8 +37,20 @@
         {
             // The down goes to the item inside its slot. The up is sent to the item's path
             // directly under slotPanel, where it sits after the down.
+            Assert.True(Host.Find(Slots + "Slot(Clone)[" + slot + "]/" + name) != null,
+                "slot " + slot + " has no " + name + " to tap (items[" + slot + "] is " + Inv.items[slot].ID + ")");
             Do("down " + Slots + "Slot(Clone)[" + slot + "]/" + name);
             Do("up " + Slots + name);
+            // Without this, the checks that a button is absent would also pass when no tooltip opened.
+            Assert.True(Host.Find(Tip + "txt_title") != null,
+                "tapping " + name + " in slot " + slot + " opened no tooltip");
+        }
+
+        /// <summary>Clicks a button of the open tooltip, failing with its name if the tooltip lacks it.</summary>
+        static void Press(string button)
+        {
+            Assert.True(Host.Find(Tip + button) != null, "the tooltip has no " + button + " to click");
+            Do("click " + Tip + button);
         }
 
         [Fact]
@@ -64,7 +76,7 @@
             DataManager.Instance.pData.stats["thirsty"].SetValue(100);
             Pick(0, "Water");
             Assert.Equal("생수", ShownText(Tip + "txt_title"));
-            Do("click " + Tip + "btn_use");
+            Press("btn_use");
             // Water lowers thirst by 60, from 100 to 40.
             Assert.Equal(40f, Need("thirsty"));
             Assert.Equal(-1, Inv.items[0].ID);
@@ -84,8 +96,12 @@
             GameWithPlayerFree();
             Do("click Canvas/inGame/btn_inven");
             // the 2-in-10 roll made certain
-            typeof(InventoryTooltip).GetField("infectionWeights", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(Inv.GetComponent<InventoryTooltip>(), new float[] { 1f, 0f });
+            FieldInfo weights = typeof(InventoryTooltip).GetField("infectionWeights", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(weights != null,
+                "InventoryTooltip has no private instance field infectionWeights, so the infection roll can't be made certain");
+            InventoryTooltip tooltip = Inv.GetComponent<InventoryTooltip>();
+            Assert.True(tooltip != null, "the inventory has no InventoryTooltip component to fix the infection roll on");
+            weights.SetValue(tooltip, new float[] { 1f, 0f });
             // 199 and 200 bracket the boundary. Candy never infects at either value, and water
             // infects only at 200.
             foreach (int hunger in new[] { 199, 200 })
@@ -93,14 +109,15 @@
                 DataManager.Instance.pData.stats["hunger"].SetValue(hunger);
                 Add(5010);
                 Pick(0, "Candy");
-                Do("click " + Tip + "btn_use");
-                Assert.False(GameSystem.Instance.isDying);
+                Press("btn_use");
+                Assert.False(GameSystem.Instance.isDying, "candy at hunger " + hunger + " started an infection");
                 // Hunger is set again because eating the candy changed it.
                 DataManager.Instance.pData.stats["hunger"].SetValue(hunger);
                 Add(4001);
                 Pick(0, "Water");
-                Do("click " + Tip + "btn_use");
-                Assert.Equal(hunger == 200, GameSystem.Instance.isDying);
+                Press("btn_use");
+                Assert.True(GameSystem.Instance.isDying == (hunger == 200),
+                    "water at hunger " + hunger + (hunger == 200 ? " started no infection" : " started an infection"));
             }
             // The infection goes on to set Obstruction as the death state.
             Assert.Equal(DeadState.Obstruction, PlayerManager.Instance.Dead);
@@ -127,7 +144,7 @@
 
             Pick(3, "Bread");
             // Destroying pays nothing: money stays at 300.
-            Do("click " + Tip + "btn_destroy");
+            Press("btn_destroy");
             Assert.Equal(-1, Inv.items[3].ID);
             Assert.Equal(300, (int)DataManager.Instance.money);
 
@@ -135,7 +152,7 @@
             Do("call MethodCaller MethodCaller.ShowShop 0");
             Pick(1, "Water");
             Assert.Null(GameObject.Find(Tip + "btn_destroy"));
-            Do("click " + Tip + "btn_sell");
+            Press("btn_sell");
             // Selling adds 2 and updates txt_money at once.
             Assert.Equal(302, (int)DataManager.Instance.money);
             Assert.Equal("302 $", Inv.txt_money.text);
@@ -154,6 +171,10 @@
         /// </summary>
         static void Drag(int from, string name, int to)
         {
+            Assert.True(Host.Find(Slots + "Slot(Clone)[" + from + "]/" + name) != null,
+                "slot " + from + " has no " + name + " to drag (items[" + from + "] is " + Inv.items[from].ID + ")");
+            Assert.True(Host.Find(Slots + "Slot(Clone)[" + to + "]") != null,
+                "there is no slot " + to + " to drop " + name + " on");
             Do("drag " + Slots + "Slot(Clone)[" + from + "]/" + name + " " + Slots + "Slot(Clone)[" + to + "]");
         }
     }
